The skip and adjust handlers in the order cell view model each spell out the same test for whether a board-wide event concerns this cell, and only one explains it. State that rule once, so the two handlers cannot drift apart. Behaviour must stay exactly the same.

HandleOrderSkipped and HandleOrdersAdjusted both react to static events that fire for every board and slot, so each first has to decide whether the event belongs to this cell. Today both carry an identical three-part condition: a model is bound, the board id equals the model's OrderboardId, and the index equals the model's Index. The explanation sits only inside the skip handler. If the way a slot is identified ever changes, someone has to find both copies. A miss in the adjust handler would be the worse one, because that handler writes true into the model instead of only asking the view to re-read.

I will move the condition into one private predicate that takes the board id and index, and let the explanation travel with it. Merging the two handlers is the other idea, but they do different things once the test passes: one announces the skipped and rushed properties, the other touches the model. Only the question they ask is shared. The order argument plays no part in the test, so the predicate does not take it. Private is enough, since nothing beyond these two handlers needs it.

The null check has to stay first, both because the other two comparisons read through _model and because the adjust handler relies on it before writing. A cell can probably be unbound for a moment while the physical subclass rebinds to a new model, and an event arriving then must still be ignored.

Take a cell bound to board "A", index 2. An event for "A" and 2 passes the present condition and passes the predicate. An event for "A" and 3, or for "B" and 2, fails both. With no model bound, every event gives false without reading further. A test should pin those four cases for the skip and the adjust event alike, checking that a non-matching adjust event leaves the model untouched.

@@ -146,11 +146,21 @@
         this.NotifyPropertyChanged(SELECTED_PROPERTY);
     }
 
+    /// <summary>
+    /// Static events fire for every board and slot, so only an event whose board id and index both
+    /// match this cell's model concerns it. Always false while no model is bound, so callers may
+    /// use _model once this returns true.
+    /// </summary>
+    private bool IsEventForThisSlot(string orderboardId, int index)
+    {
+        return _model != null
+            && orderboardId == _model.OrderboardId
+            && index == _model.Index;
+    }
+
 	private void HandleOrderSkipped(string orderboardId, Order order, int index)
     {
-        // Static events fire for every board and slot, so only an event whose board id and index
-        // both match this cell's model triggers a refresh.
-        if(_model != null && orderboardId == _model.OrderboardId && index == _model.Index)
+        if(IsEventForThisSlot(orderboardId, index))
         {
             this.NotifyPropertyChanged(SKIPPED_PROPERTY);
             this.NotifyPropertyChanged(RUSHED_PROPERTY);
@@ -159,7 +169,7 @@
 
 	private void HandleOrdersAdjusted(string orderboardId, Order order, int index)
     {
-        if(_model != null && orderboardId == _model.OrderboardId && index == _model.Index)
+        if(IsEventForThisSlot(orderboardId, index))
         {
             // Writes true straight into the model rather than recomputing it, then tells the view
             // to re-read IsCompletable.
